Refilling the tree throws away the user's place: every branch they had opened is gone, and they must click down through customers, projects and tasks again. After a refill, branches that were open before and still exist under the same names should be open again, with their children freshly loaded. Branches that were closed, renamed or removed need no special treatment. Selection is not part of this.

Fill clears Nodes and then asks the data provider for the customer nodes. The open or closed state lives on the node objects themselves, so it disappears with them, and nothing in the method notes it beforehand. The new customer nodes come back however the provider builds them, probably collapsed. The information has to be taken before the clear and applied after the request, and both moments are inside this one method.

The node objects cannot serve as the memory, because the refill replaces them, and the objects behind their tags may be new instances too. I can't rely on the provider assigning keys either. What a user recognises is the chain of names, so I remember the FullPath of each open node. Bringing the old nodes back is not an option, since it would defeat the point of refilling. I also considered making this a switch, but a refill that keeps the user's place is the natural behaviour, and a first fill has no open nodes, so nothing is reopened.

Collecting walks down only through open nodes: an open branch hidden under a closed parent is not remembered, which matches what the user was looking at. Reopening has to go from the top down. Children are probably loaded only when their parent expands, so a project node may not exist until its customer is open. Setting Expanded first and then descending into node.Nodes allows for that. It also means one provider request per reopened branch where loading is deferred, and expand events for those branches; that is the cost of showing fresh children.

Take a customer North with a project Roof, both open, and a closed customer South. Today the refill leaves two fewer open things to look at: only the nodes the provider returns for the customers, with no trace of what was open. With the change, and a backslash as path separator, the list holds North and North\Roof before the clear. Afterwards North is expanded, Roof is found among its children and expanded, and South is left as the provider made it. If Roof has been renamed to Attic meanwhile, North opens, Attic matches nothing and the leftover path is simply ignored.

Two siblings with the same name share a path, so both open if either was open; that is a harmless extra branch, not a wrong result. If the provider throws while supplying the customers, the reopening is skipped and the finally block still restores the cursor. A nested load may reset the cursor early, which still has to be checked but is only cosmetic. Tests should pin down a two-level reopening, a closed branch staying as supplied, a vanished branch causing no error, and an empty tree filling with nothing expanded.

@@ -2,6 +2,7 @@
 using Infragistics.Win.UltraWinTree;
 
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ALBEZO.BusinessLogic.Entities;
 
@@ -113,12 +114,50 @@
 			
 			try
 			{
+                // The nodes are recreated, so open branches are remembered by path.
+                ArrayList expandedPaths = new ArrayList();
+                CollectExpandedPaths(this.Nodes, expandedPaths);
+
                 this.Nodes.Clear();
                 this._dataProvider.RequestCustomerNodes(this);
+
+                ExpandPaths(this.Nodes, expandedPaths);
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		#endregion
+
+
+
+		#region Private Methods
+
+		// Only open nodes are followed, so branches hidden under a closed parent are left out.
+		private void CollectExpandedPaths(TreeNodesCollection nodes, ArrayList paths)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				if (node.Expanded)
+				{
+					paths.Add(node.FullPath);
+					CollectExpandedPaths(node.Nodes, paths);
+				}
+			}
+		}
+
+		// A parent is expanded before its children are visited, because expanding may load them.
+		private void ExpandPaths(TreeNodesCollection nodes, ArrayList paths)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				if (paths.Contains(node.FullPath))
+				{
+					node.Expanded = true;
+					ExpandPaths(node.Nodes, paths);
+				}
 			}
 		}
 
